The battle scene's reference nodes are placed by hand, but they are bare Transforms, so nothing in the scene view shows the area they enclose. Someone laying out a level has to compare coordinates to see where the screen borders, the road limits, the min and max Y nodes and the attack points sit relative to each other.

Let the component outline these in the editor, as an opt-in per-component setting that is off by default. It should stay visible while a single node is being dragged and tolerate nodes that are not assigned yet. Gameplay must not change.

The component holds hand-placed Transforms for a battle scene, and the header comment describes it as exactly that: a holder that exposes itself through a static instance, prepares some data in Start and registers the attack points. Nothing there gives those Transforms a visual form. A plain Transform has no shape of its own in the scene view, so the relation between, say, the two road nodes and the two borders exists only as numbers in the inspector.

That matters because the positions are gameplay limits. Several player skills compare an x position with mLeftBottomBorder and mRightTopBorder, and the skill controller rejects a y outside mBottomRoadNode and mTopRoadNode. A node placed slightly wrong therefore changes where skills act, and the person placing it gets no hint while doing so.

Unity already offers the right hook in the Gizmos callbacks, which run in the editor without entering play mode. The choice is between OnDrawGizmosSelected and OnDrawGizmos. The selected variant is quieter, but to move a border one selects that border node, not the object carrying this component, and the outline could vanish at the moment it is needed. So I use OnDrawGizmos and put it behind a public bool, mShowLayout, which starts as false. Scenes that already exist have no stored value for the field, so they take the initializer and look as they do today until someone ticks it.

Three of the things worth seeing are pairs of a lower and an upper node: the borders, the road limits, and mMinYNode with mMaxYNode. Only the borders carry a meaningful left and right, so I give every band the width between the borders and take just the heights from the pair. One helper, DrawBand, then covers all three, in white, yellow and green. It takes z from the left border for both corners, which keeps the rectangle flat even if the nodes sit at different depths. The attack points are single positions, so they become red wire spheres of radius 0.2.

As an example, take borders at x -6 and 6, with mMinYNode at y -3 and mMaxYNode at y 1. Today the scene view shows no outline for them, whatever the settings. With the option ticked, DrawBand gets corners (-6, -3) and (6, 1), so the green rectangle is centred at (0, -1) and measures 12 by 4. With the option left unticked, OnDrawGizmos returns at once and nothing is drawn.

Half-finished scenes are the normal case for this feature, so missing references must not throw on every repaint. DrawBand returns if either of its own nodes or either border is null, and the loop skips empty slots in mAttackNodes. The points do not depend on the borders, so with no border assigned they still appear while all three bands are left out. One limit I accept: if a lower and an upper node are swapped, the size becomes negative but the rectangle covers the same area, so the outline alone does not reveal the swap.

Runtime behaviour is untouched. Awake still only sets the instance, the new methods only read positions and draw, and OnDestroy keeps its steps as they stand. No existing member changes its name or type, so the skills, the camera control and the tests that add this component through AddComponent compile as before. The header comment should mention the option, since it is the summary a reader meets first.

An automated test can usefully pin that a freshly added component has mShowLayout false, because that default is what keeps existing scenes quiet. The drawing itself is better checked by eye: tick the option, drag a road node and watch the yellow band follow, then clear one border and confirm that the bands disappear without console errors while the attack points remain.

@@ -1,6 +1,7 @@
 /*
  * Holds the hand-placed reference Transforms of a battle scene and exposes the component as a
- * static instance from Awake. Start logs any missing reference, prepares an empty monster list per
+ * static instance from Awake. With mShowLayout ticked, the editor outlines those Transforms in the
+ * scene view. Start logs any missing reference, prepares an empty monster list per
  * attack point and derives the monster y range. It then moves the attack points under a new
  * AttackNode container and registers each with AttackNodeManager as a Building node.
  * InitBattleSceneNode spawns the Player under the building node, and OnDestroy drops the
@@ -72,6 +73,12 @@
     /// </summary>
     public List<Transform> mAttackNodes = new List<Transform>();
 
+    /// <summary>
+    /// Editor aid, off by default. Outlines the borders, road limits, min/max Y nodes and attack
+    /// points, whichever object is selected.
+    /// </summary>
+    public bool mShowLayout = false;
+
 
     /// <summary>
     /// Keyed by index into mAttackNodes, with one empty list per entry built in Start.
@@ -81,6 +88,30 @@
     void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Not tied to the selection, so the outline stays while a single node is dragged.
+    /// </summary>
+    void OnDrawGizmos()
+    {
+        if (!mShowLayout)
+        {
+            return;
+        }
+
+        DrawBand(mLeftBottomBorder, mRightTopBorder, Color.white);
+        DrawBand(mBottomRoadNode, mTopRoadNode, Color.yellow);
+        DrawBand(mMinYNode, mMaxYNode, Color.green);
+
+        Gizmos.color = Color.red;
+        foreach (var item in mAttackNodes)
+        {
+            if (null != item)
+            {
+                Gizmos.DrawWireSphere(item.position, 0.2f);
+            }
+        }
     }
 
     /// <summary>
@@ -184,6 +215,24 @@
 		}
     }
 
+    /// <summary>
+    /// Heights come from the two nodes, the width always from the borders. Draws nothing while any
+    /// of them is unassigned.
+    /// </summary>
+    void DrawBand(Transform bottom, Transform top, Color color)
+    {
+        if (null == bottom || null == top || null == mLeftBottomBorder || null == mRightTopBorder)
+        {
+            return;
+        }
+
+        float z = mLeftBottomBorder.position.z;
+        Vector3 min = new Vector3(mLeftBottomBorder.position.x, bottom.position.y, z);
+        Vector3 max = new Vector3(mRightTopBorder.position.x, top.position.y, z);
+        Gizmos.color = color;
+        Gizmos.DrawWireCube((min + max) * 0.5f, max - min);
+    }
+
     void OnDestroy()
     {
         instance = null;
